The volume from the player's settings never reaches the audio. The sound manager creates its sources in Awake with the inspector volume. When the game later passes the saved volume through Init, only the stored field changes, and every clip keeps playing at the old level. Changing the volume should take effect straight away on all sounds, including tracks that are already playing.

Awake calls AddAudio five times, and each call copies soundVolume into the new AudioSource's volume. After that nothing touches those sources' volume again. Init assigns this.soundVolume = volume, and its own comment admits the value only applies to sources added after the call. The game probably always calls Init after Awake: the scene setup sets soundVolume to 1f, and GameManager and the Load state then call Init with the settings volume. So the saved volume is stored but never heard. The looping game-sound and atmosphere tracks, which play for long stretches, stay at the inspector level for the whole session.

I want one place that changes the volume and pushes it to every source. I will add a public SetVolume(float) that stores the value in soundVolume and copies it into each existing source. Init will call SetVolume instead of assigning the field. Leaving Init as the only entry point would force callers to pass the sound flag again just to move a slider, and GameManager already holds both values separately. The other way would be to read soundVolume in every Play method and set the source volume just before Play. That would not reach a looping track that is already running, which is exactly the case that matters. It would also spread the same line over five methods.

The copying goes through a small private helper that skips unset sources. Two cases need it. Init may run before Awake has created anything, and ballBounceAS is declared but never assigned in Awake, so it is always null. Skipping it means SetVolume will not fail today, and if a bounce source is created later it will pick the volume up without further changes. Awake still passes soundVolume to AddAudio when it builds a source, so any source Awake creates after SetVolume also gets the current value. I do not clamp the value. The [Range(0, 1)] attribute only limits the inspector slider, and Unity's AudioSource probably clamps volume itself, so I keep whatever the caller passes in the field as before. The soundVolume summary and the Init comment both describe copy-on-create only, so both need rewording.

Take an example. The scene sets soundVolume = 1f, Awake creates the five sources at 1, and then Init(true, 0.3f) runs. Today soundVolume becomes 0.3 while ballKickAS, buttonClickAS, goalCelebrateAS, stadiumAtmosphereAS and gameSoundAS all stay at 1. After the change all five report 0.3. A playing gameSoundAS drops at once without restarting, and a later PlayBallKickAC plays at 0.3. Calling SetVolume(0f) before Awake only stores 0, and Awake then creates the sources at 0.

A test should cover three cases. After Awake and then Init with a different volume, every created source's volume must equal the new value. SetVolume before Awake must not throw. Calling SetVolume while the game-sound track plays must leave isPlaying true. Nothing about the sound flag or the Play and Stop behaviour changes.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// This is the inspector slider range. The value is copied into each source as Awake
-        /// creates it.
+        /// creates it, and again into every existing source whenever Init or SetVolume changes it.
         /// </summary>
         [Range(0, 1)]
         public float soundVolume;
@@ -60,9 +60,33 @@
         public void Init(bool sound, float volume)
         {
             this.sound = sound;
-            // AddAudio reads soundVolume only when it creates a source, so a new value here
-            // applies only to sources added after this call.
+            // The new value is pushed into every source created so far, and AddAudio picks it
+            // up for any source added later.
+            SetVolume(volume);
+        }
+
+        /// <summary>
+        /// Change the volume of all sounds at once. The value is stored in soundVolume and copied
+        /// into each existing source, so tracks that are already playing change straight away.
+        /// </summary>
+        /// <param name="volume"></param>
+        public void SetVolume(float volume)
+        {
             this.soundVolume = volume;
+            ApplyVolume(ballBounceAS);
+            ApplyVolume(ballKickAS);
+            ApplyVolume(buttonClickAS);
+            ApplyVolume(gameSoundAS);
+            ApplyVolume(goalCelebrateAS);
+            ApplyVolume(stadiumAtmosphereAS);
+        }
+
+        private void ApplyVolume(AudioSource source)
+        {
+            // Sources exist only after Awake, and ballBounceAS is not created there, so unset
+            // ones are skipped.
+            if (source != null)
+                source.volume = soundVolume;
         }
 
         // ----------------------- ADD AUDIO COMPONENT -------------------------
